When someone removes material sorts or processes from a position, the notice only says whether the action worked. The material one even speaks of saving, not deleting. After picking several rows, a user cannot tell from the notice which allotments were involved.

Both result notices, on success and on failure, should speak of deleting, give the number of different items and list their codes. Repeated codes count once. A long selection should stay readable: after the first five codes, just show that there are more. Titles and the way each notice appears should stay as they are.

The material removal ends in one of two fixed texts: a green 保存成功！ when `flag` is true, and a red 保存失败！ otherwise. Those words mean that saving succeeded or failed, which is misleading after a removal. The process removal uses 删除成功！ and 删除失败！, which is the right verb, but it is just as silent about what was removed. In both cases the grid's store reloads on success, so the rows vanish just as the user might want to check what they were.

The codes are already at hand: `deleteList` and `deleteProcessList` hold them by the time the result is known. So I need no extra query and no new data from the client. Only the message has to become richer, and the two handlers can share the way it is built. I want one private method that takes the outcome and the list and returns the whole HTML text, rather than four strings assembled separately. That also settles the verb in one place, so the material side cannot drift back to talking about saving.

Repeated codes need care. The material list is filled with sort codes, and several selected rows can probably share one sort, since a sort groups materials. If the notice counted list entries, it would overstate what happened. I therefore apply `Distinct` for the message only. The list itself is not altered, because `Distinct().ToList()` builds a new one, so the message cannot influence the removal.

Take a material selection that yields A01, A01 and B02. Today a successful removal shows 保存成功！ and nothing more. With the new message it shows 删除成功！ in green, then a line break and 共2项：A01、B02. If the call reports failure, the user now sees 删除失败！ in red above the same second line, where today there is only 保存失败！. On failure the listing describes what was requested, not what was removed, and the red heading makes that clear.

A large selection would make the notice unwieldy, so I cap the listing at five codes while keeping the full count. For seven different processes P1 to P7, the second line reads 共7项：P1、P2、P3、P4、P5等. With exactly five codes all of them appear and 等 is absent, because the comparison is strictly greater than the limit. A named constant keeps the cut-off and the check for the trailing mark in agreement.

The message is HTML, as the existing font tags show, while the codes are plain data. A code such as A<1 has to appear literally and not be read as the start of a tag, so each listed code goes through `HttpUtility.HtmlEncode`. The page already refers to `System.Web` types by their full names, and I follow that here instead of bringing in another import. I encode after taking the first five, so only what is displayed is processed.

I considered showing descriptive names instead of codes, which might read better, especially for processes. That would depend on which fields the client sends along with each row, and I do not want the message to rest on a guess about that. The codes are certain to be there. Whether the process IDs are readable to users, or are rather internal keys, still has to be checked; if they are internal, a name could replace them later within the same method. I also leave the two display styles alone: materials keep the notification titled 提示, and processes keep the alert titled 成功 or 失败.

A test should pin down the message for a single code, for a list with duplicates, for exactly five different codes and for six, each with the expected count and with 等 only in the last case. It should also cover both outcomes and a code containing an angle bracket. On the page itself, it is worth confirming that the line break renders properly in the notification as well as in the alert, and that the store still reloads only on success.

@@ -46,6 +46,12 @@
         /// own instance instead.
         /// </summary>
         private bllQuality _bllQuality = new bllQuality();
+
+        /// <summary>
+        /// 删除结果提示中最多列出的编号个数
+        /// </summary>
+        private const int MaxListedIds = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Ajax callbacks such as store reads and direct methods skip this block, so the tree
@@ -99,6 +105,36 @@
             _bllQuality.InitTree(this.tpnlPosition.Root);
         }
         /// <summary>
+        /// 生成删除结果提示，列出去重后的编号
+        /// </summary>
+        /// <param name="success">删除是否成功</param>
+        /// <param name="idList">提交删除的编号</param>
+        /// <returns>提示内容(HTML)</returns>
+        private string GetDeleteMessage(bool success, List<string> idList)
+        {
+            // The same ID may be submitted more than once, so each one is counted and listed
+            // only once.
+            List<string> distinctList = idList.Distinct().ToList();
+
+            // The notice is HTML, so the IDs are encoded to show up literally.
+            string[] shownList = distinctList
+                .Take(MaxListedIds)
+                .Select(id => System.Web.HttpUtility.HtmlEncode(id))
+                .ToArray();
+
+            // The count covers all IDs, even when only the first few are listed.
+            string detail = string.Format("共{0}项：{1}", distinctList.Count, string.Join("、", shownList));
+            if (distinctList.Count > MaxListedIds)
+            {
+                detail += "等";
+            }
+
+            string result = success
+                ? "<font color='green'>删除成功！</font>"
+                : "<font color='red'>删除失败！</font>";
+            return result + "<br/>" + detail;
+        }
+        /// <summary>
         /// 删除已分配物料
         /// </summary>
         [DirectMethod]
@@ -126,10 +162,10 @@
             if (flag)
             {
                 this.gpnlMaterial.GetStore().Reload();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", this.GetDeleteMessage(true, deleteList));
             }
             else
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", this.GetDeleteMessage(false, deleteList));
         }
         /// <summary>
         /// 删除已分配工序
@@ -156,10 +192,10 @@
             if (flag)
             {
                 this.gpnlProcess.GetStore().Reload();
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>删除成功！</font>");
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", this.GetDeleteMessage(true, deleteProcessList));
             }
             else
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", this.GetDeleteMessage(false, deleteProcessList));
         }
         /// <summary>
         /// 工序加载
